When the whisper process fails while detecting a recording's language, for example by exiting with an error code, the probe returns no language and probability 0. That is exactly what it returns when whisper ran properly and could not tell, so a broken setup passes for unclear audio. Such a failure should raise an error with the exit code and the end of whisper's error output, as transcription already does. A language that was reported must still be returned. Also, a transcription that fails or is cancelled must not leave its JSON file behind in temp, because nobody is given its path.

The language probe and the transcription run start the same executable in almost the same way, but they treat an unsuccessful run very differently. Transcription looks at the exit code and at whether its JSON file exists, and throws an InvalidOperationException that carries the exit code and the recent stderr text. The probe waits for the process, honours cancellation, and then returns whatever its two stream handlers happened to find. Its own comment says that the exit code is not examined.

The effect is that (null, 0) carries two meanings. One is legitimate: whisper ran, finished, and printed no line that the Detected pattern matches. The other is a run that never got as far as listening, because the model did not load, the wav could not be read, or the process crashed. A caller has no way to tell these apart, so the sensible reaction to the first, asking the user to pick a language, is also applied to the second, where it helps nobody.

A concrete case makes this plain. Suppose the process writes "failed to load model" to stderr and exits with code 3. Under the present code the handler passes that line to onLine, finds no match, and leaves lang at null and prob at 0, so the method returns (null, 0). With the new code the same run throws an InvalidOperationException whose message contains "exit 3", followed by the stderr text on the next line.

The ordinary case has to come out as before. If a run prints "auto-detected language: th (p = 0.97)" and exits with 0, the pattern captures "th" and "0.97", and the result is ("th", 0.97) both before and after. A run that exits with 0 and prints no such line still gives (null, 0), which now means only that whisper had no answer.

There is an in-between case: the line was printed and the process then exited with a non-zero code. Today that returns the language. I keep it that way by throwing only when the exit code is non-zero and lang is still null. The probe exists to obtain that one line, and once it is in hand, discarding it over a later problem would turn a working detection into an error. Transcription is different, since its JSON may be incomplete after a bad exit, so its stricter condition stays.

To build a useful message the probe needs the stderr tail, which it does not collect at all today. I could copy the rolling StringBuilder into it, but the two methods already duplicate the start info, the draining of both pipes, the kill on cancel and the wait. That duplication is probably how the probe came to miss the failure check. I prefer one internal method on LocalAsrRunner, RunToExitAsync, which runs the process to its end and returns the exit code together with the tail.

That shared method deliberately does not decide what counts as success. Transcription needs exit code 0 and a JSON file, while the probe needs a language or else exit code 0. Throwing on any non-zero exit inside the shared method would force one rule on both and lose the in-between case above. Returning the two values leaves each judgement next to the result it concerns, along with its own message text.

Cancellation needs care, because killing the process normally produces a non-zero exit code too. If the probe checked the code first, a user who presses cancel would be told that detection failed. RunToExitAsync therefore checks the token after the process has exited and before it returns anything, so a cancelled run surfaces as OperationCanceledException and never reaches the new check. The order is the same as in both methods today, and the kill still takes the whole process tree.

The other gap concerns unsuccessful transcription. The output base is a fresh Guid name under the temp directory, and the path of the JSON file is known only inside RunAsync until it is returned. If the process writes the file and then exits badly, or is cancelled part way through writing, the method throws and the path is lost. The same happens if the token is cancelled just after a run has finished cleanly. Since every run uses a new name, such files are never overwritten and can only pile up.

So RunAsync works out the JSON path at the start and, on any exception, deletes that file before letting the exception continue. A bare catch with a rethrow fits here, because the clean-up is the same for a failure and for a cancellation, and the rethrow keeps the exception type and message as they are. A run that succeeds is not affected: the file stays, and it still belongs to the caller, which has to read it.

The delete itself must not hide the real problem. If a virus scanner holds the file for a moment, an IOException from the clean-up would replace the whisper error that the user needs to see. I swallow delete errors for that reason, much as the kill callback already swallows its own. When no JSON was written, File.Delete simply does nothing, so no existence check is needed. The timing is safe as well, because the process has already exited by the time the delete runs.

In the probe, a small local function replaces the two identical stream handlers. It forwards each line to onLine first and then tests it, as the handlers do now, and a later match still overwrites an earlier one. The shared method calls it for stderr and stdout alike, so it does not matter which stream whisper uses for the detection line. The arguments keep their content and order, including -dl and the thread count clamped to between 1 and 8.

For callers, the transcription signature, its return value and its error text all stay the same, so the video view that calls RunAsync for its JSON needs nothing new. DetectAsync keeps its signature too, but it can now throw where it used to return (null, 0). The Mac file-loading code detects languages through its own MacLanguageProbe, so it is probably untouched by this. Any other caller of DetectAsync still has to be checked for whether it lets an InvalidOperationException reach the user in a sensible way.

Tests can use a small stand-in executable that prints chosen lines and exits with a chosen code. For the probe I would pin down four outcomes: exit 3 with no match throws and mentions the code and the stderr text, exit 0 with no match gives (null, 0), a match with exit 0 gives the language, and a match with exit 3 gives it as well. For transcription, a stand-in that writes its JSON and then exits with 1 should leave no file behind, a cancelled run should do the same and throw OperationCanceledException, and a good run must still return a path that exists.

@@ -5,7 +5,9 @@
  * model ready by its size. LocalAsrRunner builds the command line, adds the VAD model only when
  * that file already counts as ready, and returns the path of the JSON file the process writes to
  * temp. LocalAsrProgress turns log lines passed through onLine into percentages, and
- * LocalAsrLanguageProbe scans a separate run's log for the detected language.
+ * LocalAsrLanguageProbe scans a separate run's log for the detected language. Transcription and
+ * detection share LocalAsrRunner.RunToExitAsync, and each raises an error with the exit code and
+ * the stderr tail when its run fails without giving a result.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -135,29 +137,29 @@
         return [.. list];
     }
 
-    /// <summary>รัน whisper — คืน path ของไฟล์ JSON ผลลัพธ์ที่เขียนลง temp</summary>
-    public static async Task<string> RunAsync(
-        LocalAsrPaths tool, string modelPath, string wavPath, string? language,
-        Action<string>? onLine = null, CancellationToken ct = default)
-    {
-        // A Guid keeps concurrent runs from sharing an output name. The process appends .json to
-        // this base, which the check below relies on.
-        var outBase = Path.Combine(Path.GetTempPath(), $"tgt-asr-{Guid.NewGuid():N}");
+    /// <summary>รัน whisper จนจบ — คืน exit code กับท้าย log ของ stderr ให้ผู้เรียกตัดสินเองว่าสำเร็จไหม</summary>
+    internal static async Task<(int exitCode, string tail)> RunToExitAsync(
+        LocalAsrPaths tool, IEnumerable<string> args, Action<string>? onLine, CancellationToken ct)
+    {
         var psi = new ProcessStartInfo(tool.Exe)
         {
             UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardError = true, RedirectStandardOutput = true,
         };
-
-        var vad = LocalAsrModels.IsReady(LocalAsrModels.VadModel) ? LocalAsrModels.PathFor(LocalAsrModels.VadModel) : null;
-        foreach (var a in Args(modelPath, wavPath, outBase, language, vad))
+        foreach (var a in args)
             psi.ArgumentList.Add(a);
 
         using var proc = Process.Start(psi) ?? throw new InvalidOperationException("เรียก whisper ไม่ได้");
         var tail = new System.Text.StringBuilder();
         // stderr is echoed to onLine and kept as a rolling tail of about the last 4000 characters.
         // Trimming from the front keeps the newest lines for the failure message.
-        proc.ErrorDataReceived += (_, e) => { if (e.Data == null) return; onLine?.Invoke(e.Data); tail.AppendLine(e.Data); if (tail.Length > 4000) tail.Remove(0, tail.Length - 4000); };
+        proc.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            onLine?.Invoke(e.Data);
+            tail.AppendLine(e.Data);
+            if (tail.Length > 4000) tail.Remove(0, tail.Length - 4000);
+        };
         proc.OutputDataReceived += (_, e) => { if (e.Data != null) onLine?.Invoke(e.Data); };
         // Both pipes are drained asynchronously, and only after the handlers are attached, so the
         // child cannot stall on a full pipe.
@@ -165,17 +167,43 @@
         proc.BeginOutputReadLine();
         // Cancellation kills the process tree instead of abandoning the wait, so the method
         // returns only after the process has exited. Kill errors such as a race with a normal exit
-        // are swallowed, and the token is rethrown afterwards as OperationCanceledException.
+        // are swallowed. The token is checked before the exit code is handed back, so a killed run
+        // surfaces as OperationCanceledException and not as a whisper failure.
         using (ct.Register(() => { try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); } catch { } }))
             await proc.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
         ct.ThrowIfCancellationRequested();
-
+        return (proc.ExitCode, tail.ToString());
+    }
+
+    /// <summary>รัน whisper — คืน path ของไฟล์ JSON ผลลัพธ์ที่เขียนลง temp
+    /// ถ้าไม่สำเร็จหรือถูกยกเลิก จะไม่ทิ้งไฟล์ JSON ค้างไว้</summary>
+    public static async Task<string> RunAsync(
+        LocalAsrPaths tool, string modelPath, string wavPath, string? language,
+        Action<string>? onLine = null, CancellationToken ct = default)
+    {
+        // A Guid keeps concurrent runs from sharing an output name. The process appends .json to
+        // this base, which the check below relies on.
+        var outBase = Path.Combine(Path.GetTempPath(), $"tgt-asr-{Guid.NewGuid():N}");
         var json = outBase + ".json";
-        // Either a non-zero exit or a missing JSON file raises an error carrying the exit code and
-        // the stderr tail. The returned temp file is not deleted here.
-        if (proc.ExitCode != 0 || !File.Exists(json))
-            throw new InvalidOperationException($"ถอดเสียงในเครื่องไม่สำเร็จ (exit {proc.ExitCode})\n{tail}");
-        return json;
+
+        var vad = LocalAsrModels.IsReady(LocalAsrModels.VadModel) ? LocalAsrModels.PathFor(LocalAsrModels.VadModel) : null;
+        try
+        {
+            var (exitCode, tail) = await RunToExitAsync(
+                tool, Args(modelPath, wavPath, outBase, language, vad), onLine, ct).ConfigureAwait(false);
+            // Either a non-zero exit or a missing JSON file raises an error carrying the exit code
+            // and the stderr tail. On success the temp file is left for the caller.
+            if (exitCode != 0 || !File.Exists(json))
+                throw new InvalidOperationException($"ถอดเสียงในเครื่องไม่สำเร็จ (exit {exitCode})\n{tail}");
+            return json;
+        }
+        catch
+        {
+            // The caller never learns this path when the run fails or is cancelled, so whatever
+            // whisper wrote is removed here. A delete error must not hide the original one.
+            try { File.Delete(json); } catch { }
+            throw;
+        }
     }
 }
 
@@ -208,33 +236,35 @@
         @"auto-detected language:\s*([a-z]{2,3})\s*\(p\s*=\s*([\d.]+)\)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>คืน (ภาษา, ความน่าจะเป็น) — ภาษาเป็น null ถ้าตรวจไม่ได้</summary>
+    /// <summary>คืน (ภาษา, ความน่าจะเป็น) — ภาษาเป็น null ถ้า whisper ทำงานจบปกติแต่ตรวจไม่ได้
+    /// ถ้า whisper ล้มเหลวก่อนได้ผล จะ throw InvalidOperationException</summary>
     public static async Task<(string? language, double probability)> DetectAsync(
         LocalAsrPaths tool, string modelPath, string wavPath,
         Action<string>? onLine = null, CancellationToken ct = default)
     {
-        var psi = new ProcessStartInfo(tool.Exe)
-        {
-            UseShellExecute = false, CreateNoWindow = true,
-            RedirectStandardError = true, RedirectStandardOutput = true,
-        };
         // -dl = --detect-language
-        foreach (var a in new[] { "-m", modelPath, "-f", wavPath, "-dl", "-np", "-t", Math.Clamp(Environment.ProcessorCount, 1, 8).ToString() })
-            psi.ArgumentList.Add(a);
+        var args = new[] { "-m", modelPath, "-f", wavPath, "-dl", "-np", "-t", Math.Clamp(Environment.ProcessorCount, 1, 8).ToString() };
 
         string? lang = null;
         double prob = 0;
-        using var proc = Process.Start(psi) ?? throw new InvalidOperationException("เรียก whisper ไม่ได้");
         // Both streams are scanned the same way and every match overwrites the result, so the last
         // matching line wins. A probability that fails to parse leaves prob at 0.
-        proc.ErrorDataReceived += (_, e) => { if (e.Data == null) return; onLine?.Invoke(e.Data); var m = Detected.Match(e.Data); if (!m.Success) return; lang = m.Groups[1].Value.ToLowerInvariant(); double.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out prob); };
-        proc.OutputDataReceived += (_, e) => { if (e.Data == null) return; onLine?.Invoke(e.Data); var m = Detected.Match(e.Data); if (!m.Success) return; lang = m.Groups[1].Value.ToLowerInvariant(); double.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out prob); };
-        proc.BeginErrorReadLine();
-        proc.BeginOutputReadLine();
-        using (ct.Register(() => { try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); } catch { } }))
-            await proc.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
-        ct.ThrowIfCancellationRequested();
-        // The exit code is not examined: a run that printed no matching line returns (null, 0).
+        void Scan(string line)
+        {
+            onLine?.Invoke(line);
+            var m = Detected.Match(line);
+            if (!m.Success) return;
+            lang = m.Groups[1].Value.ToLowerInvariant();
+            double.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out prob);
+        }
+
+        var (exitCode, tail) = await LocalAsrRunner.RunToExitAsync(tool, args, Scan, ct).ConfigureAwait(false);
+        // A failed run must not look like audio whose language is unclear. A language that was
+        // already printed is still returned, whatever the exit code. A clean run that printed no
+        // matching line returns (null, 0).
+        if (lang is null && exitCode != 0)
+            throw new InvalidOperationException($"ตรวจภาษาของเสียงไม่สำเร็จ (exit {exitCode})\n{tail}");
         return (lang, prob);
     }
 }
